A failed GET can come back describing something that did not happen. When the server answers but its body cannot be turned into a value for an unexpected reason, the result carries status 0, as if nothing had answered at all. When the caller cancels its own request, the result says timeout, as if the server had been slow. Callers decide what to do from these two fields, so they need to be right. Keep the server's status once a complete response has arrived, and report caller cancellation under its own reason, cancelled. Real timeouts and connection failures should read as they do today.

GetJsonAsync promises in its summary that status 0 means no response arrived. The code does not keep that promise. The status is a local declared inside the using block for the response, so it is out of scope in the two catch clauses at the bottom, and both of them hard-code 0. Anything that escapes after SendAsync has returned therefore loses a status the method already had in hand.

The concrete way to reach this is a reply whose Content-Type names a charset the runtime does not know. Reading such content as a string throws InvalidOperationException, which is not a JSON error, so it should land in the general catch. Take a 200 reply with charset=no-such-charset: today the result is status 0 with exception:InvalidOperationException. With the status kept, it is status 200 with the same reason. A type whose constructor or deserialization callback throws something other than a JsonException probably takes the same route, and gains the same way.

The second misreport sits in the OperationCanceledException clause. Its comment says openly that caller cancellation and an HttpClient timeout share one reason, because both arrive as the same exception type. The type is indeed the same, but the method also holds the caller's token, and that tells the two apart. If a token is already cancelled when the call is made, the present result is status 0 with timeout, although nobody waited for anything. The new result is status 0 with cancelled. When the client's own timeout elapses and the token is untouched, the result stays status 0 with timeout.

For the status, I move the declaration in front of the outer try, start it at 0 and assign it as soon as the response is in hand. The catches then pass the variable instead of a literal. I prefer this to another catch-all around the body handling, because that would duplicate the exception reason and would also need its own treatment of cancellation. One variable covers every step after the response, including any added later. A DNS or connection failure still happens before the assignment, so it keeps status 0 and exception:HttpRequestException.

For the cancellation, an exception filter on cancellationToken.IsCancellationRequested placed before the plain clause is enough. Comparing the token carried by the exception would be less reliable, since HttpClient works with a linked token of its own. There is a small race: a timeout can fire and the caller can cancel just before the filter runs, and that is then reported as cancelled. I accept that, because by then the caller really has given up.

SendAsync is called without a completion option, so it buffers the body before it returns. If the connection drops or the timeout elapses halfway through the body, no response reaches the method and the status remains 0. Switching to ResponseHeadersRead would expose the status earlier, but the client's timeout would then no longer cover the body read, which is a worse trade. The summary should therefore say that 0 means no complete response arrived, and it has to list the new reason.

On the calling side, the Modality and Device reads in StorageMgr pass CancellationToken.None, so they can never see the new reason. Other callers still have to be checked for a comparison against timeout that is also meant to catch cancellation. Code that takes status 0 to mean unreachable becomes more accurate, since an unreadable reply now shows that the server answered. The exception reason texts do not change.

Tests can use a stub message handler. One returns 200 with an unknown charset and expects status 200 with exception:InvalidOperationException. One passes an already cancelled token and expects 0 with cancelled. One gives the client a very short timeout against a handler that waits on its token, and expects 0 with timeout. A last one throws HttpRequestException from the handler and expects status 0, so that the starting value is pinned down too.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// The reason is null only when a 2xx reply held a non-null value; otherwise it is
-        /// unauthorized, http-&lt;status&gt;, bad-json, empty, timeout or exception:&lt;type
-        /// name&gt;, with status 0 when no response arrived.
+        /// unauthorized, http-&lt;status&gt;, bad-json, empty, cancelled, timeout or
+        /// exception:&lt;type name&gt;. Cancelled means the caller's own token was signalled,
+        /// timeout that the client gave up waiting. The status is 0 only when no complete
+        /// response arrived; from then on the server's status is kept with every reason.
         /// </summary>
         public static async Task<ApiGetResult<T>> GetJsonAsync<T>(HttpClient client, Uri requestUri, string bearerToken, CancellationToken cancellationToken) where T : class
         {
@@ -52,6 +54,11 @@
             {
                 throw new ArgumentNullException(nameof(client));
             }
+
+            // Declared outside the try so the catch clauses can still report it. It stays 0 until
+            // a response arrives, which is how callers tell an unreachable server from one that
+            // answered with something unusable.
+            int status = 0;
 
             try
             {
@@ -66,7 +73,9 @@
 
                     using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
-                        int status = (int)response.StatusCode;
+                        // Recorded before anything else, so no later failure can lose it.
+                        status = (int)response.StatusCode;
+
                         // 401 is tested before the general success check so it gets its own reason
                         // instead of falling into http-401.
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -99,17 +108,23 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Caller cancellation and an HttpClient timeout both surface as
+                // OperationCanceledException; only the caller's token tells them apart.
+                return new ApiGetResult<T>(null, status, "cancelled");
+            }
             catch (OperationCanceledException)
             {
-                // Caller cancellation and an HttpClient timeout both surface as
-                // OperationCanceledException, so they share the timeout reason and status 0.
-                return new ApiGetResult<T>(null, 0, "timeout");
+                // The caller did not ask to stop, so the client's own timeout ended the request.
+                return new ApiGetResult<T>(null, status, "timeout");
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a DNS or connection error, is reduced to its
-                // exception type name, e.g. exception:HttpRequestException.
-                return new ApiGetResult<T>(null, 0, "exception:" + ex.GetType().Name);
+                // Any other failure is reduced to its exception type name. A DNS or connection
+                // error, e.g. exception:HttpRequestException, comes with status 0; a reply whose
+                // body cannot be decoded, e.g. for an unknown charset, keeps the server's status.
+                return new ApiGetResult<T>(null, status, "exception:" + ex.GetType().Name);
             }
         }
     }
